The back button command decides twice, in two separate places, which history entry it would go back to: once to tell whether it is available and once to actually jump. The two have already drifted apart. With a non-empty history but no current entry, the command reports itself unavailable, yet executing it fails with a null reference. We want a single decision behind both, so that availability and the jump can never disagree, and executing without a current entry should simply do nothing. Everything else about navigating back should stay as it is.

CanExecute and Execute answer the same question: is there a live entry before the current one, and which is it? The comment at the top of the class says as much, since both start at the entry before CurrentNavigationItem and skip values that are no longer alive. The answer is computed by two hand-kept copies, though, and a rule added to one copy has no effect on the other.

The copies already differ in their guards. CanExecute returns false when the history is empty, when CurrentNavigationItem is null, and when the current entry is the first one. Execute only checks that the view model exists and that NavigationHistory has something in it, then reads CurrentNavigationItem.Previous straight away. The walk agrees in both; the conditions for starting it do not.

Take a history holding A and B with CurrentNavigationItem null. Today CanExecute gives false, while Execute passes its one guard, because the history is not empty, and dereferences null, so it throws a NullReferenceException. Whoever asks CanExecute first never meets this, but the two methods still give contradictory answers for the same state. With one shared decision, CanExecute still gives false and Execute returns without touching anything. That is the one difference a caller can notice, and the task asks for it.

The obvious shape would be a helper that returns the entry it found, leaving the jump in Execute. The awkward part is that both methods hold the entry in a var, so a helper returning it has to spell out a type these methods deliberately leave inferred. I would also still need the view model in Execute, so either it is fetched a second time or the helper hands back two things. Passing the previous-step and the liveness test in as delegates would avoid naming the type, but that is a lot of machinery for a walk with one meaning.

So I prefer one private method, TryNavigateBack, that fetches the view model, applies the guards, does the walk and reports whether it found a live entry. A boolean parameter, performNavigation, says whether it should also jump there. A boolean switch is not something I reach for gladly, but the method is private, has exactly two callers, and both pass it by name, so the intent is readable at the call. CanExecute returns the result with false passed in; Execute passes true and ignores the result, since its own signature is void.

With everything in one place, the guards can shrink. The empty-history test and the null test on CurrentNavigationItem both just return false, so they fit in one condition, and the short-circuit keeps the order in which they are evaluated. The separate comparison with NavigationHistory.First is not needed either. The first entry has nothing before it, so the walk starts at null and ends there, and the result is false as before. Execute already relies on exactly that, as it has no such comparison. I keep a short comment on the point, because otherwise someone may feel the check is missing and put it back.

For an ordinary case, take A, B, C with C current and B no longer alive. Today CanExecute walks past B, reaches A and returns true; Execute repeats the walk, locates A's value and makes A the current entry. Under the shared method the query reaches A and returns true without changing anything, and executing reaches A by the same statements and then jumps. If A is dead as well, the walk ends at null, so the query gives false and executing does nothing, as it does now.

The jump itself must keep its order. SuppressNavigationTracking goes to true before Locate and back to false only once CurrentNavigationItem points at the found entry, so that whatever Locate sets off happens with tracking suppressed. I keep those four statements and their comment together. If Locate throws, the flag stays set, which is also the case today; that is a separate question and I leave it alone. What matters most is that the query path never reaches this block, because asking whether a button is enabled must not move the window.

One limit remains. A value that is alive when CanExecute runs may be gone by the time Execute runs, so Execute has to walk again and cannot reuse an earlier answer. The shared method does a fresh walk on every call, so this stays correct. The comparison viewer component creates the command with itself as the argument and holds it under its concrete type; the constructor and both public signatures are untouched, so that keeps working.

A test should pin down the pairing of the two methods rather than each alone. For a null current entry, a current entry that is first, a dead entry in between and only dead entries before the current one, it should check that CanExecute leaves the current entry and the tracking flag unchanged, and that Execute moves exactly when CanExecute has just returned true. The null case should also assert that Execute does not throw. Such tests probably need an active window with a view model behind it, so how easily that can be set up still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Moves the active comparison window one step back through its navigation history, a linked
- * sequence of entries whose values can stop being alive. CanExecute and Execute do the same
+ * sequence of entries whose values can stop being alive. CanExecute and Execute share one
  * backward walk. Starting at the entry before CurrentNavigationItem, they skip entries whose value
  * is not alive until they reach a live one or run past the start of the list. Execute then locates
  * that entry's value and makes that entry the current item.
@@ -51,29 +51,35 @@
         /// <inheritdoc/>
         public override bool CanExecute()
         {
+            return this.TryNavigateBack(performNavigation: false);
+        }
+
+        /// <inheritdoc/>
+        public override void Execute()
+        {
+            this.TryNavigateBack(performNavigation: true);
+        }
+
+        /// <summary>
+        /// Searches backwards for the closest live history entry and optionally jumps to it.
+        /// </summary>
+        /// <param name="performNavigation">Whether to jump to the entry or only to look for it.</param>
+        /// <returns>True if there is a live entry before the current one.</returns>
+        private bool TryNavigateBack(bool performNavigation)
+        {
             ViewModel.ComparisonViewModel actualViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
             if (actualViewModel == null)
             {
                 return false;
             }
 
-            if (!actualViewModel.NavigationHistory.Any())
+            if (!actualViewModel.NavigationHistory.Any() || actualViewModel.CurrentNavigationItem == null)
             {
                 return false;
             }
 
-            if (actualViewModel.CurrentNavigationItem == null)
-            {
-                return false;
-            }
-
-            // At the first entry there is nothing before it, so this check returns before the walk
-            // below.
-            if (actualViewModel.CurrentNavigationItem == actualViewModel.NavigationHistory.First)
-            {
-                return false;
-            }
-
+            // The first entry has nothing before it, so there the walk starts at null and finds
+            // nothing.
             var previousNavigationItem = actualViewModel.CurrentNavigationItem.Previous;
             // Example: history A, B, C with C current and B no longer alive. The walk passes over
             // B and lands on A, so the command is enabled. If A were also not alive, the walk
@@ -88,32 +94,18 @@
                 return false;
             }
 
+            if (performNavigation)
+            {
+                // The flag is set before Locate and cleared only after CurrentNavigationItem
+                // points at the found entry, so everything done during the jump happens with
+                // tracking suppressed.
+                actualViewModel.SuppressNavigationTracking = true;
+                ComparisonViewer.Locate(previousNavigationItem.Value);
+                actualViewModel.CurrentNavigationItem = previousNavigationItem;
+                actualViewModel.SuppressNavigationTracking = false;
+            }
+
             return true;
-        }
-
-        /// <inheritdoc/>
-        public override void Execute()
-        {
-            ViewModel.ComparisonViewModel actualViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
-            if (actualViewModel != null && actualViewModel.NavigationHistory.Any())
-            {
-                var previousNavigationItem = actualViewModel.CurrentNavigationItem.Previous;
-                while (previousNavigationItem != null && !previousNavigationItem.Value.IsAlive)
-                {
-                    previousNavigationItem = previousNavigationItem.Previous;
-                }
-
-                if (previousNavigationItem != null)
-                {
-                    // The flag is set before Locate and cleared only after CurrentNavigationItem
-                    // points at the found entry, so everything done during the jump happens with
-                    // tracking suppressed.
-                    actualViewModel.SuppressNavigationTracking = true;
-                    ComparisonViewer.Locate(previousNavigationItem.Value);
-                    actualViewModel.CurrentNavigationItem = previousNavigationItem;
-                    actualViewModel.SuppressNavigationTracking = false;
-                }
-            }
         }
 
         #endregion
